Changing the chart's foreground color does not touch the foreground brush. A theme that assigns only the color keeps the old brush, or none at all, and Skia-drawn and Avalonia-drawn text can disagree. Assigning the foreground color should be enough to give a matching brush, alpha included, as the icon colors already do. A brush assigned after the color must still be kept.

ForeColor and ForeBrush are two independent auto-properties today. Nothing links them, so whoever assigns the color also has to remember to build and assign a SolidColorBrush with the same channels. The header comment says the two icon color setters already do this work, so that color and brush change together. The foreground pair is the odd one out, and forgetting the second assignment fails quietly: no exception at the point of the mistake, just a stale or missing brush.

A fresh GlobalSettings shows it. If I assign new SKColor(200, 210, 220) to ForeColor, ForeBrush is still null under the present lines, although its type is not nullable. With the new setter it becomes a SolidColorBrush with alpha 255, red 200, green 210 and blue 220. For a later change, suppose ForeBrush is black and ForeColor is then set to new SKColor(255, 255, 255, 128). Today the brush stays opaque black; afterwards it is white at alpha 128. Passing all four bytes matters, because dropping alpha would make a translucent foreground opaque on the Avalonia side only.

I considered making ForeBrush a computed property that builds its brush from ForeColor on each read. That would remove drift entirely, but it would also remove the setter, and ThemeSettings assigns ForeBrush when it clones a theme. It would also hand out a different brush object on every read. Rebuilding the brush in the ForeColor setter, over a private backing field, matches the convention the header describes and keeps both properties assignable with their present types. The DataMember name on ForeColor stays as it is, so the serialized name does not move.

Order of assignment becomes significant. Cloning sets ForeColor first and ForeBrush afterwards, so the clone still ends up with the source's own brush object, even where that brush was deliberately different from the color or is null. The reverse order does change: a custom brush assigned before the color is now replaced. That follows from the color driving the brush, but I still have to check that no theme setup relies on it, and I put the rule in the comment on ForeBrush. Before any color is assigned the brush is still null, since the setter has not run. There is also no change notification here, so a control that already took the old brush object probably keeps it until it reads ForeBrush again.

Tests should pin down that assigning ForeColor alone yields a brush with the same four channels, using an alpha below 255, and that a second assignment replaces the first brush. Another should assign a brush after the color and confirm that the same object comes back and ForeColor is untouched. A clone of a theme with a deliberately different brush should keep that brush. The header comment also needs to mention the foreground setter, because it currently credits only the icon colors with this behavior.

@@ -1,8 +1,9 @@
 /*
  * Holds the chart-wide theme values: sizes and paddings for the main panel and control buttons,
  * SkiaSharp colors for backgrounds, text, grid, ruler and borders, line widths and dash styles,
- * and Avalonia brushes. The two icon color setters turn each SKColor into a SolidColorBrush, so
- * the Skia color and its brush change together whenever the color is assigned. A static
+ * and Avalonia brushes. The two icon color setters and the foreground color setter turn each
+ * SKColor into a SolidColorBrush, so the Skia color and its brush change together whenever the
+ * color is assigned. A static
  * constructor parses the shared default session start line color before any instance exists. Both
  * the property initializer and the instance constructor then copy that default in. Members tagged
  * with DataMember carry an explicit name for serialization.
@@ -28,6 +29,10 @@
     /// </summary>
     private SKColor _iconColor;
     private SKColor _iconActiveColor;
+    /// <summary>
+    /// Backing field for ForeColor; writing it directly would skip rebuilding ForeBrush.
+    /// </summary>
+    private SKColor _foreColor;
 
     internal int MainPanelLeftPadding { get; set; } = 4;
     internal int MainPanelRightPadding { get; set; } = 4;
@@ -98,7 +103,22 @@
     internal SolidColorBrush Text02ColorBrush { get; set; }
 
     [DataMember(Name = "ForeColor")]
-    internal SKColor ForeColor { get; set; }
+    internal SKColor ForeColor
+    {
+        get => _foreColor;
+        // Each assignment replaces ForeBrush with a new brush of the same alpha, red, green and
+        // blue bytes, so ForeBrush stays null until one of the two is first assigned.
+        set
+        {
+            _foreColor = value;
+
+            ForeBrush = new SolidColorBrush(Color.FromArgb(value.Alpha, value.Red, value.Green, value.Blue));
+        }
+    }
+    /// <summary>
+    /// Follows ForeColor. A brush assigned here directly leaves ForeColor unchanged and is kept
+    /// only until ForeColor is assigned again, so set a custom brush after the color.
+    /// </summary>
     internal SolidColorBrush ForeBrush { get; set; }
     /// <summary>
     /// With no alpha given this is fully opaque (alpha 255); Fore03AlertColor uses the same RGB at
